Starting a calculation should stop, and say why, when its cross section cannot be prepared. Today the analyses are still started after the log reports that compartments could not be created. A preview that yields no cross section throws away the settings entered for that position and the run continues regardless. Running again on a section with known errors ends in silence. Such a failed preview should report itself, leave selection and settings alone and announce nothing to other views. Pending settings must also never be applied to a different cross section selected in the meantime.

The run is a chain of preparations followed by one command, and the weakness is that most of those preparations have no way to say that they failed. PreviewCalculationPosition and WaitForCrossSectionCompartmentsToFinish both return void, so Run can only assume that they worked. The one failure it does notice, a part with errors, it handles by returning without a word.

The compartment wait is the clearest case. When the counter passes 100 it logs that it is not able to create compartments on the cross-section and asks the user to try again, then does a plain return. Run calls it as a bare statement and goes straight to RunAnalysesCommand.CanExecute. So the log says the preparation failed, and the analyses start anyway if the command allows it, probably on rooms that do not match the section.

Take a section whose LastModified is 10:00:05 and whose RoomUpdated stays at 10:00:00. Under the present lines the error is logged, the method returns, CanExecute is asked and Execute follows. Under the new lines the method returns false, the condition short-circuits, and the command is neither asked nor executed. If RoomUpdated reaches 10:00:06 in time, the method returns true and the run proceeds as it does now.

I put the result of the wait into the same condition as CanExecute and do not return early from Run. By then the part has been committed, so whatever follows the command in Run, such as refreshing the list of analyses, still has to happen. Skipping only the command keeps the screen in step with the model, and a second attempt can start from the committed part.

The preview has a different problem. The code already allows for a null cross section, since it writes crossSection?.HasErrors and crossSection?.PrintWarnings. But it then assigns that null to SelectedCrossSection, copies the dummy's properties towards a null selection, and sets _dummyCrossSection to null. The copy has no target, so the settings the user typed are gone. Nothing tells the user, and Run carries on towards the commit with no section selected.

For example, suppose the position is #12 with edited settings pending and the preview gives null. Today the selection ends up null, the pending settings are dropped, and a selection change and a CrossSectionChanged message go out carrying null. With the new lines a message box titled "Cross section on #12" says the section could not be created, the method returns false, and both selection and pending settings remain. Correcting the cause and running again still finds the dummy, so the preview is attempted again with the same settings.

Returning before the publishing calls is deliberate. Announcing a null selection would probably lead the dialog to refresh this view model, because it compares the announced item with SelectedCrossSection, and that would undo the point of keeping the settings. The current calculation part has already been deactivated at that stage, exactly as today, and I do not try to reactivate it. The calculation log category is still cleared on this path, so old messages do not linger beside the new failure.

A part that exists but has errors is not the same thing as no part. The preview still selects and publishes it, because the user needs to see it in order to mend it, so that case returns true. Run then makes its own HasErrors check and stops before the commit, as it does now.

That check is where the silent stop lives. The first run previews and shows the errors in a message box. If the previewed part is still the current one on the next run, no preview is needed, HasErrors(out _) discards the list and the method simply returns: pressing the button appears to do nothing. I keep the outcome of the preview condition in needsPreview and show the errors from Run only when no preview took place, so the user sees them once per attempt. One narrow case remains: the preview checks for errors before it copies the pending settings, so if those settings alone could cause an error, Run would still stop quietly. I expect HasErrors to concern the section itself, but that should be checked.

Building the message now happens in two methods, so I move it into a small static helper, which the null case uses too with a single line of text. The helper accepts a non-generic IEnumerable because all it does is walk the items and append each one, which is what the inline loop did. This needs the System.Collections import. The title and the one-error-per-line layout stay the same.

Keeping the dummy alive after a failed preview makes another gap matter more. Refresh assigns a new SelectedCrossSection when the part differs but leaves _dummyCrossSection as it is. Since a non-null dummy forces a preview, and the preview copies the dummy onto whatever it selects, settings typed for position #12 can land on a section at #20 that the user picked afterwards. This can happen today without any failure, and I would be making it easier to reach. So Refresh now drops the dummy whenever it really changes the selection.

That has a consequence inside the preview itself. The dialog calls Refresh with the current part, and deactivating or previewing a part may well raise a selection change before the method has finished. If it did, the dummy would vanish just before its settings were copied. I therefore take the pending section into a local at the start and copy from that local. The private method that copied from the field has no remaining use, so the preview calls the general copy directly with the same two kinds of argument.

I considered throwing from the preparation steps and catching in Run. These are expected outcomes, though, and the preview is also a command in its own right, where an exception would need handling again. A boolean is enough, because each step already tells the user what happened. The only cost is that PreviewCommand can no longer take the method group, since a method returning bool does not convert to an action, so it is wrapped in a lambda and the command behaves as before.

Tests should pin down that the run command is not executed when the compartments never catch up, and that it is executed when they do. They should check that a null preview leaves SelectedCrossSection and its settings in place, publishes nothing, and that a later successful preview receives those settings. A repeated run on a part with errors should show them once and commit nothing. Finally, calling Refresh with another part while settings are pending, then running, should leave that part's own settings untouched.

@@ -3,10 +3,13 @@
  * cross-section creation view model and an analyses property tab. Choosing an analysis or typing a
  * position either selects an existing calculation part or builds a temporary dummy cross section
  * whose analysis settings can be edited. A later preview replaces the dummy with a real part and
- * carries those settings across. Run previews when needed, commits the current calculation part,
- * waits for its compartments and then executes the injected run command.
+ * carries those settings across; a preview that gives no part keeps the dummy and its settings.
+ * Run previews when needed, commits the current calculation part, waits for its compartments and
+ * then executes the injected run command. The command is not executed when the preview gives no
+ * part, the part has errors or the compartments are not ready in time.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -97,7 +100,7 @@
         XPositionViewModel.UIExpression.ValueChanged += UIExpressionOnValueChanged;
 
         DeleteCommand = new DelegateCommand(DeleteCalculationPosition, CanDeleteCalculationPosition);
-        PreviewCommand = new DelegateCommand(PreviewCalculationPosition, () => true);
+        PreviewCommand = new DelegateCommand(() => PreviewCalculationPosition(), () => true);
         // Routes the property tab's run command through Run, which prepares and commits the cross
         // section before calling the provider's command.
         AnalysesViewModel.RunAnalysesCommand = new DelegateCommand(() => Run(runAnalysesCommandProvider), CanRun);
@@ -173,18 +176,29 @@
             // Previews first when a dummy is pending, nothing is selected, the entered X differs
             // from the selection's X beyond tolerance, or the selection is not the current
             // calculation part.
-            if (_dummyCrossSection != null || _selectedCrossSection == null || Math.Abs(_selectedCrossSection.XPositionInMeter - _currentXInMeter) > Tolerance.Snap1D || _globalModel.GetCurrentCalculationPart() != _selectedCrossSection)
-            {
-                PreviewCalculationPosition();
-            }
-
-            if (SelectedCrossSection is CrossSectionCalculationPart csp)
-            {
-                // A part that reports errors stops the run before the commit.
-                if (csp.HasErrors(out _))
+            var needsPreview = _dummyCrossSection != null
+                               || _selectedCrossSection == null
+                               || Math.Abs(_selectedCrossSection.XPositionInMeter - _currentXInMeter) > Tolerance.Snap1D
+                               || _globalModel.GetCurrentCalculationPart() != _selectedCrossSection;
+
+            // Without a previewed part there is nothing to commit; the preview has already told the
+            // user.
+            if (needsPreview && !PreviewCalculationPosition())
+            {
+                return;
+            }
+
+            // A part that reports errors stops the run before the commit.
+            if (SelectedCrossSection is CrossSectionCalculationPart csp && csp.HasErrors(out var errors))
+            {
+                // A preview lists the errors itself, so they are shown here only when none was
+                // needed.
+                if (!needsPreview)
                 {
-                    return;
+                    ShowCrossSectionErrors(errors, XPositionViewModel.UIExpression.Expression);
                 }
+
+                return;
             }
 
             _canSetSelectedAnalysis = false;
@@ -203,9 +217,10 @@
 
             SetCalculationProperties();
 
-            WaitForCrossSectionCompartmentsToFinish();
-
-            if (runAnalysesCommandProvider.RunAnalysesCommand.CanExecute(_selectedCrossSection))
+            // Only the command is skipped when the compartments are not ready: the part is already
+            // committed, so the list below still has to be refreshed.
+            if (WaitForCrossSectionCompartmentsToFinish()
+                && runAnalysesCommandProvider.RunAnalysesCommand.CanExecute(_selectedCrossSection))
             {
                 runAnalysesCommandProvider.RunAnalysesCommand.Execute(_selectedCrossSection);
             }
@@ -219,11 +234,15 @@
         }
     }
 
-    private void WaitForCrossSectionCompartmentsToFinish()
+    /// <summary>
+    /// Returns false when the compartments did not catch up with the last modification in time.
+    /// A selection that is not a CrossSectionPart has nothing to wait for and gives true.
+    /// </summary>
+    private bool WaitForCrossSectionCompartmentsToFinish()
     {
         if (_selectedCrossSection is not CrossSectionPart csp)
         {
-            return;
+            return true;
         }
 
         var i = 0;
@@ -236,7 +255,7 @@
             if (i > 100) // Waited 10 seconds
             {
                 LogService.Error(Constants.LogServiceCalculateCategory, "Not able to create compartments on the cross-section. Please try again and if the problem continues, contact software support.", null);
-                return;
+                return false;
             }
             Thread.Sleep(100);
             ++i;
@@ -246,10 +265,11 @@
         // CreateCompartments below.
         if (csp.RoomUpdated > csp.LastModified)
         {
-            return;
+            return true;
         }
 
         GlobalGeometryAndRoomsService.GlobalGeometryAndRoomsService.Service?.CreateCompartments(_selectedCrossSection, true, true);
+        return true;
     }
 
     /// <summary>
@@ -371,40 +391,47 @@
                && !AnalysesViewModel.IsCalculating;
     }
 
-    private void PreviewCalculationPosition()
-    {
+    /// <summary>
+    /// Returns true when a part, with or without errors, was previewed and selected. When no part
+    /// comes back, the user is told and false is returned; the selection and the pending dummy are
+    /// left alone, so the edited settings are still there for the next attempt.
+    /// </summary>
+    private bool PreviewCalculationPosition()
+    {
+        // Held locally because a selection change raised during the preview can end in Refresh,
+        // which drops the dummy.
+        var pendingCrossSection = _dummyCrossSection;
+
         // Deactivates the current calculation part before previewing the part, new or existing, at
         // the entered expression.
         _globalModel?.DeactivateCurrentCalculationPart();
 
         var calcPointExpression = XPositionViewModel.UIExpression.Expression;
         var crossSection = CrossSectionCommands.PreviewNewOrExistingCalculationCrossSectionFromGlobalModel(calcPointExpression);
+        if (crossSection == null)
+        {
+            ShowCrossSectionErrors(new[] { "Not able to create a cross section at this position." }, calcPointExpression);
+            LogService.ClearMessageCategory(Constants.LogServiceCalculateCategory);
+            return false;
+        }
+
         // Errors are listed one per line in a message box, but the part is still selected and
         // published.
-        if (crossSection?.HasErrors(out var errors) == true)
-        {
-            var msg = new StringBuilder();
-
-            foreach (var error in errors)
-            {
-                msg.Append(error);
-                msg.AppendLine();
-            }
-
-            MessageBox.Show(msg.ToString(), $"Cross section on {calcPointExpression}",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
+        if (crossSection.HasErrors(out var errors))
+        {
+            ShowCrossSectionErrors(errors, calcPointExpression);
         }
 
         LogService.ClearMessageCategory(Constants.LogServiceCalculateCategory);
-        crossSection?.PrintWarnings();
+        crossSection.PrintWarnings();
 
         SelectedCrossSection = crossSection;
 
         // The selection is set first because the copy writes into _selectedCrossSection; the
         // dummy's edited settings then move to the real part.
-        if (_dummyCrossSection != null)
-        {
-            CopyAnalysisPropertiesFromDummyToSelected();
+        if (pendingCrossSection != null)
+        {
+            CopyAnalysisPropertiesFromTo(pendingCrossSection, _selectedCrossSection);
             _dummyCrossSection = null;
         }
 
@@ -412,6 +439,24 @@
 
         PluginWorkspace.CurrentInstance()?.PublishSelectionChanged(SelectedCrossSection, this);
         ServiceContainer.Current.Resolve<IEventAggregator>()?.Publish(new CrossSectionChanged(CrossSectionChangeAction.Updated, CrossSectionChangeMode.View, crossSection));
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the errors one per line in a message box titled with the position expression.
+    /// </summary>
+    private static void ShowCrossSectionErrors(IEnumerable errors, string positionExpression)
+    {
+        var msg = new StringBuilder();
+
+        foreach (var error in errors)
+        {
+            msg.Append(error);
+            msg.AppendLine();
+        }
+
+        MessageBox.Show(msg.ToString(), $"Cross section on {positionExpression}",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void UpdateXPos()
@@ -472,19 +517,17 @@
         }
     }
 
-    private void CopyAnalysisPropertiesFromDummyToSelected()
-    {
-        CopyAnalysisPropertiesFromTo(_dummyCrossSection, _selectedCrossSection);
-    }
-
     /// <summary>
     /// Reselects only when the part differs; a part that is not an ICrossSectionCalculationPart
-    /// clears the selection.
+    /// clears the selection. Reselecting also drops a pending dummy.
     /// </summary>
     public void Refresh(ICrossSectionPart part)
     {
         if (SelectedCrossSection != part)
         {
+            // The dummy's settings belong to the position that was selected before; kept, the next
+            // preview would copy them onto the newly selected part.
+            _dummyCrossSection = null;
             SelectedCrossSection = part as ICrossSectionCalculationPart;
         }
 
